When a combat log entry's member cannot be found in either guild, or has uid 0, clicking that side's leader panel does nothing, yet the leader icon looks exactly like a clickable one. The row should visibly mark a side whose defence deck cannot be opened.

ShowMyBattleDeck and ShowTargetBattleDeck each return early when their member info is null or has uid 0. Nothing else in the row reflects that case. SetData fills both leader panels the same way whatever the member lookups returned, so the player gets a normal-looking icon that silently ignores the click. I want SetData to give that side a visual cue.

Hiding the whole leader panel is the wrong fix. The panel's round sprite and result sprite carry the win/lose colour and text, and those stay meaningful even when the deck cannot be fetched. Disabling the button is also out, because the only NoblessButton call I can rely on here is setMethod. Tinting just the leader icon sprite through its color, the way the round and result sprites are already coloured, leaves the win/lose colours alone and shows that the portrait is inert.

The "viewable" test is needed both when drawing and when clicking, so I pull the null-or-uid-0 condition into one small predicate and use it in the two Show methods and in SetData. That way the greyed icon and the ignored click cannot drift apart. The Show methods keep their exact behaviour: return when the member is missing or has uid 0, and otherwise set isMyBattleDeck and send. The tint has to be set both ways, white as well as gray. WindowGarmunBattleMap keeps a list of these renders, so a row may be filled again, and a gray icon must not carry over to a later entry with a valid member. The prefab icon is probably white by default, so white is the right reset value. A test should check both icons after SetData with one missing member and one valid member, and then again after a second SetData on the same row.

For example, suppose target_id resolves to a member with uid 0. Today the my-side icon shows the leader sprite at its normal tint and a click does nothing. With the change, the icon gets Color.gray (0.5, 0.5, 0.5) and the click still does nothing. If member_id resolves to uid 1234, the target icon is Color.white and a click sends target_uid 1234, as it does today.

@@ -170,15 +170,24 @@
 			m_spTargetLeaderRank.transform.localScale	*= 0.7f;
 		}
 
+		// A side whose deck cannot be opened gets a greyed-out leader icon; viewable sides are reset
+		// to white because the same row may be filled again.
+		m_spMyLeaderIcon.color		= IsDeckViewable(m_myMemberInfo) ? Color.white : Color.gray;
+		m_spTargetLeaderIcon.color	= IsDeckViewable(m_targetMemberInfo) ? Color.white : Color.gray;
+
 		m_transform.gameObject.SetActive(true);
 
+	}
+
+	// A missing member or uid 0 leaves no one to ask the server about, so its deck is not viewable.
+	private bool IsDeckViewable(GarmunBattleMemberInfo member) {
+		return member != null && member.uid != 0;
 	}
 
 	// 나의 방어덱 보기
 	void ShowMyBattleDeck() {
-		// A missing member or uid 0 leaves no one to ask the server about, so the click is
-		// ignored.
-		if (m_myMemberInfo == null || m_myMemberInfo.uid == 0) {
+		// A side that is not viewable ignores the click.
+		if (!IsDeckViewable(m_myMemberInfo)) {
 			return;
 		}
 		isMyBattleDeck = true;
@@ -189,7 +198,7 @@
 
 	// 상대 유저 방어덱 보기
 	void ShowTargetBattleDeck() {
-		if (m_targetMemberInfo == null || m_targetMemberInfo.uid == 0) {
+		if (!IsDeckViewable(m_targetMemberInfo)) {
 			return;
 		}
 		isMyBattleDeck = false;
